While a primary call and a related call are shown together, the layout keeps working from outdated information. When a participant's contact changes, the region is refreshed, but later menus and alert levels still come from the call as it was before, and the current menu is not rebuilt. If both regions hold that call, only the primary one is refreshed. A new related call also ignores the menu builder supplied with it. The layout should always act on the latest call and menu builder, without leaving its current state on a contact change and without reacting to unrelated calls.

This state lives off one object, the context in m_context, which holds the primary call, the related call and a menu builder. Whatever a handler does not receive as an argument it takes from there. So the state is only as correct as that context is current, and there are two places where newer information arrives and is dropped instead of being kept.

The first is OnCallParticipantContactChanged. It compares the CallReference of the incoming call with the primary, raises RaisePrimaryCallChanged on a match and returns null; failing that, it does the same for the related call. The UI is handed the new call object, but the state is not. The field is readonly and null carries no next state, so m_context goes on pointing at the call object from before the contact change.

The second is OnRelatedCall. It receives a menuBuilder and never uses it: the menu is built with this.m_context.MenuBuilder, and that same stored builder goes into the next context. The comment above the method describes this plainly, but I see no reason for it. A builder handed in together with an event is surely meant for that event, and because the old one is carried forward, one ignored argument keeps affecting every later step that relies on the stored builder.

The two faults compound each other. Say the state holds primary P1 and related R1 with builder B1, and a contact change arrives as P2, with the same CallReference as P1. Today the primary region is told about P2, while the context stays P1, R1, B1. If OnRelatedCall then arrives with R2 and B2, the menu comes from B1 for P1 and R2, the alert level comes from P1, and the next context is P1, R2, B1. Two updates have been delivered and both have been lost.

With the change, the same contact event leaves the context as P2, R1, B1 and publishes a menu built by B1 for P2 and R1. The following OnRelatedCall builds its menu with B2 for P2 and R2, takes the alert level from P2, and passes P2, R2, B2 on to the next state. Nothing older than the contact event survives in any of the three positions.

For the contact handler I have two ways of keeping the new call. One is to ask the state factory for a fresh state of the same kind, as the state-changing handlers do. The other is to let the field point at a new context and keep returning null. I choose the second. Every path of this handler returns null today, and the code that drives the state machine probably reads that as staying where it is; whether it would even act on another value here still has to be checked. Keeping null means nothing outside has to agree to a new contract.

Dropping readonly costs little. The context object itself is still never modified; the handler builds a new one with the constructor OnRelatedCall already uses and swaps the reference. The type is registered per dependency and created through a factory that takes a context, so each instance has its own field and a swap in one cannot leak into another. The field comment and the file header both describe the old arrangement, so both have to be reworded, including the exact circumstance in which the field is replaced.

The early returns hide one more gap. If the same call sits in both regions, the primary comparison succeeds first and the method leaves before the related region is considered. With primary and related both at reference X and an update for X, only the primary event is raised today, and the related region keeps displaying the old contact. I evaluate both comparisons up front, so such an update refreshes both regions, primary first, and replaces both calls in the context. A call that matches only one region still raises only that region's event.

Next is the menu. It is built from the call objects, so after a contact change the one on screen has been made for an object the state no longer holds. Leaving it until some later event happens to rebuild it would preserve a visible piece of the very staleness I am removing. I therefore publish a rebuilt menu after the region events, which is also the order the header gives for state-changing handlers. No builder comes with this event, so the one in the context is the right one, and with OnRelatedCall corrected it is also the latest.

I deliberately do not raise the active content event here. The context is constructed from two calls and a builder, and none of those says which region is active. Announcing the primary as active would risk pulling focus away from the related region merely because somebody's contact details changed. The contact handler raises no such event today and I keep it so; the refreshed call supplies its alert level the next time a handler reads it from the context.

A call that matches neither region must remain harmless. Today it is logged, falls past both comparisons and returns null without any event. In the new form an explicit early return covers it before the context is touched, so no menu is published and the held calls stay as they are. That matters more now than before, because a mistake there would put a foreign call into the layout rather than just do nothing.

I replace the context before raising the events, not after. The menu then reads both calls straight from the context, with no second set of choices about which call is new. It also means that if a subscriber triggers another event on this state while being notified, the state already holds the call that the subscriber has just been told about. Should the incoming object be the very instance already held, the swap is simply a no-op in effect.

Tests should pin the contact handler first: a primary match raises the primary event with the new call, publishes one menu built from the new primary and the existing related call, and returns null; a related match mirrors that; a call in both regions raises both events; an unknown reference raises nothing. The more telling tests send a second event, for instance a contact change followed by OnRelatedCall, and check that the builder is asked for the updated primary and that the alert level is that of the updated primary too.

For OnRelatedCall alone, a test with two distinct builders is enough: the one passed in must receive the request and must be the one in the context given to the factory, while the stored one is left alone. Any existing test that expects the stored builder there, or expects no menu event on a contact change, describes the old behaviour and would need to follow. Signatures, the constructor and the null result of the contact handler are unaffected, so the registration and the factory compile and behave as they do now.

@@ -4,8 +4,9 @@
  * state. Each handler that changes state follows the same order: log the event, raise the call or
  * contact change, publish a rebuilt action menu, publish which region is active and its alert
  * level, then ask the state factory for the next state built from a fresh context. The context
- * held in a readonly field carries the primary call, the related call and the menu builder between
- * handlers.
+ * held in a field carries the primary call, the related call and the menu builder between
+ * handlers. A participant contact change does not leave this state; it swaps in a context with the
+ * updated call, so that later handlers never work from an outdated call.
  */
 namespace Call.Manager.LayoutStateMachine.LayoutCallStates
 {
@@ -29,10 +30,12 @@
         #region Fields
 
         /// <summary>
-        /// Holds the primary call, related call and menu builder for this state. Handlers only read
-        /// it and build a new context for the next state instead of changing it.
-        /// </summary>
-        private readonly LayoutPrimaryWithRelatedCallContext m_context;
+        /// Holds the primary call, related call and menu builder for this state. Handlers that
+        /// change state only read it and build a new context for the next state. The context object
+        /// itself is never changed, but OnCallParticipantContactChanged, which stays in this state,
+        /// replaces it with a new one that holds the updated call.
+        /// </summary>
+        private LayoutPrimaryWithRelatedCallContext m_context;
 
         #endregion
 
@@ -129,10 +132,10 @@
         }
 
         /// <summary>
-        /// Replaces the related call while keeping the primary. The menu is built with the
-        /// context's menu builder rather than the menuBuilder argument, and the next context
-        /// carries that stored builder forward. The primary region stays active, so the alert level
-        /// comes from the primary call.
+        /// Replaces the related call while keeping the primary. The menu is built with the passed
+        /// menuBuilder, and the next context carries that builder forward, so handlers that get no
+        /// builder of their own use the latest one. The primary region stays active, so the alert
+        /// level comes from the primary call.
         /// </summary>
         public override ILayoutState OnRelatedCall(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
         {
@@ -141,39 +144,12 @@
             this.StateParams.ActiveRegionEventBroker.RaiseRelatedCallChanged(skypeCall);
 
             this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
-                this.m_context.MenuBuilder.BuildCallActionsWithRelatedCall(this.m_context.PrimaryCall, skypeCall));
+                menuBuilder.BuildCallActionsWithRelatedCall(this.m_context.PrimaryCall, skypeCall));
 
             this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(
                 ActiveContent.Primary, 
                 RelatedContent.RelatedCall, 
                 this.m_context.PrimaryCall.AlertLevel);
-
-            return
-                this.StateParams.StateFactory.CreatePrimaryWithRelatedCall(
-                    new LayoutPrimaryWithRelatedCallContext(
-                        this.m_context.PrimaryCall, 
-                        skypeCall, 
-                        this.m_context.MenuBuilder));
-        }
-
-        /// <summary>
-        /// Unlike OnRelatedCall, this makes the related region the active content, so the alert
-        /// level comes from the new related call. The passed menuBuilder is also the one used and
-        /// stored.
-        /// </summary>
-        public override ILayoutState OnRelatedCallActive(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
-        {
-            this.StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnRelatedCallActive");
-
-            this.StateParams.ActiveRegionEventBroker.RaiseRelatedCallChanged(skypeCall);
-
-            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
-                menuBuilder.BuildCallActionsWithRelatedCall(this.m_context.PrimaryCall, skypeCall));
-
-            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(
-                ActiveContent.Related, 
-                RelatedContent.RelatedCall, 
-                skypeCall.AlertLevel);
 
             return
                 this.StateParams.StateFactory.CreatePrimaryWithRelatedCall(
@@ -184,27 +160,78 @@
         }
 
         /// <summary>
-        /// Forwards a participant contact change only to the region showing the matching call,
-        /// compared by CallReference. The primary is checked first, so a call matching both raises
-        /// only the primary event. Every path returns null, and no menu or content event is raised.
+        /// Unlike OnRelatedCall, this makes the related region the active content, so the alert
+        /// level comes from the new related call. The passed menuBuilder is also the one used and
+        /// stored.
+        /// </summary>
+        public override ILayoutState OnRelatedCallActive(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
+        {
+            this.StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnRelatedCallActive");
+
+            this.StateParams.ActiveRegionEventBroker.RaiseRelatedCallChanged(skypeCall);
+
+            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
+                menuBuilder.BuildCallActionsWithRelatedCall(this.m_context.PrimaryCall, skypeCall));
+
+            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(
+                ActiveContent.Related, 
+                RelatedContent.RelatedCall, 
+                skypeCall.AlertLevel);
+
+            return
+                this.StateParams.StateFactory.CreatePrimaryWithRelatedCall(
+                    new LayoutPrimaryWithRelatedCallContext(
+                        this.m_context.PrimaryCall, 
+                        skypeCall, 
+                        menuBuilder));
+        }
+
+        /// <summary>
+        /// Forwards a participant contact change to each region showing the matching call, compared
+        /// by CallReference. A call matching both regions raises the primary event and then the
+        /// related event. The updated call also replaces the old one in the context, and the menu
+        /// is rebuilt from it with the stored menu builder. A call matching neither region is
+        /// ignored. Every path returns null because the layout stays in this state, and no content
+        /// event is raised because the active region does not change.
         /// </summary>
         public override ILayoutState OnCallParticipantContactChanged(ISkypeCall skypeCall)
         {
             this.StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnCallParticipantContactChanged");
 
-            if (skypeCall.CallReference == this.m_context.PrimaryCall.CallReference)
+            // Both comparisons are made before the context is replaced, and neither hides the
+            // other, because the same call can be held in both regions.
+            bool isPrimaryCall = skypeCall.CallReference == this.m_context.PrimaryCall.CallReference;
+            bool isRelatedCall = skypeCall.CallReference == this.m_context.RelatedCall.CallReference;
+
+            if (!isPrimaryCall && !isRelatedCall)
+            {
+                return null;
+            }
+
+            // The updated call is kept before any event is raised. Later handlers take their menus,
+            // alert levels and next contexts from here and would otherwise use the call as it was
+            // before the contact change.
+            this.m_context = new LayoutPrimaryWithRelatedCallContext(
+                isPrimaryCall ? skypeCall : this.m_context.PrimaryCall,
+                isRelatedCall ? skypeCall : this.m_context.RelatedCall,
+                this.m_context.MenuBuilder);
+
+            if (isPrimaryCall)
             {
                 this.StateParams.ActiveRegionEventBroker.RaisePrimaryCallChanged(skypeCall);
-
-                return null;
             }
 
-            if (skypeCall.CallReference == this.m_context.RelatedCall.CallReference)
+            if (isRelatedCall)
             {
                 this.StateParams.ActiveRegionEventBroker.RaiseRelatedCallChanged(skypeCall);
-
-                return null;
             }
+
+            // The menu on screen was built for the old call object. It combines both calls
+            // whichever region is active, so it can be rebuilt without knowing the active region.
+            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
+                this.m_context.MenuBuilder.BuildCallActionsWithRelatedCall(
+                    this.m_context.PrimaryCall,
+                    this.m_context.RelatedCall));
 
             return null;
         }
